The live condition test scene can only exercise one test case per play session. Changing testCase while it runs swaps the notice's description keys, but the condition list keeps what it got in Start, so text and conditions disagree. Scores and position also carry on from earlier presses. ShowDesc builds a text that nobody sees, and nothing shows which events were sent.

I want to type a case id in the running scene and start it from scratch, with the old sum text cleared. An unknown id should be reported and leave the current case running. Notices should follow the loaded case only. The latest 20 sent events and the ShowDesc text should be on screen. Existing buttons keep their labels, order and events.

The root of the trouble is that the record named by testCase is read in two places with two lifetimes. Start reads it once and hands it to list.ResetData. Update reads it again every frame and takes the three description ids from whatever testCase says at that moment. As long as testCase never changes, the two agree. Once it changes, the notice pairs the new record's keys with the old list's descriptions, and the comment above SetCustomText admits as much.

Take a run that starts with testCase set to "case_a" and is switched to "case_b" in the inspector. Today the next Update fetches the "case_b" record and passes its three keys to GetLiveNotices, while descs still comes from a list reset with "case_a". The notice looks like "case_b", but pressing sum judges "case_a". For a tool whose whole purpose is checking conditions, that is worse than not reacting at all, because it invites a wrong conclusion.

The fix I want is one notion of a loaded case. A single method looks the record up, resets the list with it and remembers the record, and Update reads only the remembered record. With the same switch, the notice stays on "case_a" until the tester asks for "case_b", and then keys and list move together. Start goes through the same method, so the first load and every later one cannot drift apart.

I consider having Update notice that testCase differs from the loaded id and reload by itself. It is less code, but the id is typed one character at a time, so every half-finished id would trigger a lookup and probably a failure, and a finished id that is a prefix of another would reset the run midway. An explicit button avoids that. It also gives a restart for free, since pressing it with an unchanged id loads the same case again, which automatic detection could never do.

Loading a case has to reset more than the list. The score buttons send the running total, not the increment, so three presses for team A send 1, 2 and 3. If a new case begins while the total is 3, its first press sends 4, and a condition on a low score could be met at once. With both totals put back to 0 on load, the first press sends 1 again. The position gets the same treatment. It cycles from 0 to 2, then 1, then 3, so after one press it stands at 2 and the next gives 1, whereas after a load the first press gives 2 as in a fresh scene.

I keep the same ConditionSumList object and call ResetData on it again instead of building a new one. The conditions probably listen to ConditionValue.onConditionValue, and throwing the list away could leave old listeners attached. The name ResetData suggests it is meant to be called repeatedly, but whether it detaches the conditions it held before still has to be checked in that class, because this feature rests on it.

An unknown id needs a defined outcome. Today a missing record most likely means an exception in Update on every frame. In the new method the lookup comes first and nothing is touched until it has returned a record, so a typing mistake leaves the current case, totals and history alone and only sets a "not found" message with the id. I am inferring that GetData returns null for an unknown id. If it throws instead, the current case still survives, because the throw happens before any state changes, though the message does not appear. When the very first load finds nothing, Update returns early and the tester can type another id.

The sum text also belongs to a run. A blue result left over from the previous case would read as the verdict on the new one, so a successful load from the button empties condValue. I do this in the button's handler and not in the shared method, because Start does not touch that label today and whatever the scene puts there initially should remain. A failed load leaves the text too, since the case it describes is still the one running.

The other gap is that nothing shows what has been sent. ConditionSkillCount picks its direction with Random.Range, so the tester cannot tell from the press which value went out. When sum comes back false, the natural question is what the conditions received. I want a numbered history of condition names and arguments, cleared on load, so the first skill press after a load appears as entry 1 with the direction that was actually drawn.

I could funnel every event through one wrapper that both raises and records. That would mean forwarding an object array into onConditionValue, and the present calls pass separate strings, floats and ints, so the wrapper would depend on the exact shape of that delegate. Leaving each call as it stands and recording straight after it is a little more repetitive but cannot alter what listeners get. Recording afterwards also means an entry stands for an event whose handlers finished. If one throws, the event is missing from the history and the exception tells the rest.

The four judgement buttons are the exception to that repetition. They are the same block four times with only the label and the JUDGEMENT value changing, and recording would grow each copy. A small helper taking the label and the value covers them all. The labels stay literal because "ConditionJudgeCount_Perfect" does not match the upper-case name PERFECT, and the order of the calls keeps the order of the buttons.

ShowDesc joins the descriptions, trims the last separator and then lets the string go out of scope, along with needShow. The panel gives it somewhere to go. For descriptions "a" and "b" with needShow true, today the press has no visible effect, and with the panel it reads "need desc : True / a;b". A load clears it, because it describes the list as it was when pressed.

The panel sits in its own area starting 200 pixels from the left, beside the 180 pixel wide buttons, so those keep their places. Immediate mode layout wants no more controls in later passes than in the layout pass, and a press can change the state between them. I therefore always draw the same labels, even when empty, and show the history as one label joined with line breaks. Twenty entries keep it short, and the running number makes it plain when older ones have dropped out, since the twenty-first event leaves entries 2 to 21.

The dev scene tests build a scene around this component with a wiring step, so parameterless construction and the public fields stay as they are. That wiring probably runs before Start, in which case the first load sees the same testCase as now. A test worth having changes testCase after Start and checks that the notice keys do not move until a load, then loads and checks that keys and list change together, that the next team A press sends 1, and that an unknown id leaves all of this in place.

@@ -5,6 +5,9 @@
  * ConditionValue.onConditionValue events with a condition name and arguments such as a position,
  * health ratio, direction, element, character, running score or judgement. "sum" writes the list's
  * result to condValue.
+ * The panel beside the buttons starts another run: LoadCase loads the record named by testCase
+ * again, resets the list and the values the buttons count up, and clears the history. The panel
+ * also shows the events sent since the load and the text built by "ShowDesc".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,18 @@
 
     Dictionary<TEAM, int> team_score;
 
+    // Number of sent events kept for the panel. The oldest one drops out first.
+    const int MAX_SENT_EVENTS = 20;
+
+    // The record the list was last reset with. Stays null until a test case has been found.
+    Data_LiveEvent_CondInfo loadedCond;
+    string loadedCase = string.Empty;
+    string loadMessage = string.Empty;
+    string shownDesc = string.Empty;
+
+    List<string> sentEvents = new List<string>();
+    int sentCount;
+
     public MultiLanguageLabel show_desc;
     public Text condValue;
 
@@ -58,30 +73,106 @@
     void Start()
     {
         Singleton<GameInstance>.instance.SingleTonInit();        
+        LoadCase();
+    }
+
+    void Update()
+    {
+        // Nothing to describe until a test case has been loaded.
+        if ( null == loadedCond )
+            return;
+
+        List<string> descs = list.GetDesc();
+
+        string[] dataKeys = new string[]
+        {
+            loadedCond.desc_lang_id_1,
+            loadedCond.desc_lang_id_2,
+            loadedCond.desc_lang_id_3,
+        };
+        // The keys come from the record the list was reset with. Changing testCase has no effect
+        // here until LoadCase runs.
+        show_desc.SetCustomText( GameUtil.GetLiveNotices(dataKeys,descs.ToArray()));
+    }
+
+    /// <summary>
+    /// Starts the case named by testCase from the beginning. Returns false and leaves the current
+    /// run as it is when there is no such record.
+    /// </summary>
+    bool LoadCase()
+    {
         Data_LiveEvent_CondInfo liveCond = DataManager.Instance.GetData<Data_LiveEvent_CondInfo>( testCase );
+        if ( null == liveCond )
+        {
+            loadMessage = "not found : " + testCase;
+            return false;
+        }
+
         list.ResetData( liveCond, TEAM.A );
-    }
-
-    void Update()
-    {
-        List<string> descs = list.GetDesc();
-
-        Data_LiveEvent_CondInfo liveCond = DataManager.Instance.GetData<Data_LiveEvent_CondInfo>( testCase );
-        string[] dataKeys = new string[]
-        {
-            liveCond.desc_lang_id_1,
-            liveCond.desc_lang_id_2,
-            liveCond.desc_lang_id_3,
-        };
-        // The record is looked up again every frame. Changing testCase changes the description
-        // keys but not the list, which keeps the conditions loaded in Start.
-        show_desc.SetCustomText( GameUtil.GetLiveNotices(dataKeys,descs.ToArray()));
+        loadedCond = liveCond;
+        loadedCase = testCase;
+        loadMessage = string.Empty;
+
+        // The buttons send running values, so a new run has to count from the start again.
+        position = 0;
+        team_score[ TEAM.A ] = 0;
+        team_score[ TEAM.B ] = 0;
+
+        shownDesc = string.Empty;
+        sentEvents.Clear();
+        sentCount = 0;
+        return true;
+    }
+
+    // Adds a numbered line such as "3. ConditionAddScore A 2" to the history.
+    void RecordEvent( string condition, params object[] args )
+    {
+        sentCount++;
+        string line = sentCount + ". " + condition;
+        foreach ( object arg in args )
+            line += " " + arg;
+
+        sentEvents.Add( line );
+        if ( sentEvents.Count > MAX_SENT_EVENTS )
+            sentEvents.RemoveAt( 0 );
+    }
+
+    // Always draws the same number of controls, because a button press can change the texts
+    // between the layout pass and the current one.
+    void CasePanel( GUILayoutOption guiWidth, GUILayoutOption guiHeight )
+    {
+        GUILayout.BeginArea( new Rect( 200, 0, 300, Screen.height ) );
+        testCase = GUILayout.TextField( testCase, guiWidth );
+        if ( GUILayout.Button("LoadCase", guiWidth,guiHeight))
+        {
+            // The last sum belongs to the previous run.
+            if ( LoadCase() && null != condValue )
+                condValue.text = string.Empty;
+        }
+        GUILayout.Label( "loaded : " + loadedCase );
+        GUILayout.Label( loadMessage );
+        GUILayout.Label( shownDesc );
+        GUILayout.Label( string.Join( "\n", sentEvents.ToArray() ) );
+        GUILayout.EndArea();
+    }
+
+    void JudgeButton( string label, JUDGEMENT judge, GUILayoutOption guiWidth, GUILayoutOption guiHeight )
+    {
+        if ( GUILayout.Button(label, guiWidth,guiHeight))
+        {
+            // 조건 체크해보자...
+            ConditionValue.onConditionValue( "ConditionJudgeCount", judge.ToString() );
+            RecordEvent( "ConditionJudgeCount", judge );
+        }
     }
 
     public void OnGUI()
     {
         GUILayoutOption guiWidth  = GUILayout.Width(180);
         GUILayoutOption guiHeight = GUILayout.Height( 45 );
+
+        CasePanel( guiWidth, guiHeight );
+
         if( GUILayout.Button("DirectionChange", guiWidth,guiHeight))
         {
             // Cycles the position through 2, 1, 3 and repeats. From 0 it goes to (1 % 3) + 1 = 2,
@@ -89,6 +180,7 @@
             position = ( position + 1 ) % 3 + 1;
             P_POSITION locatePosition = (P_POSITION)position;
             ConditionValue.onConditionValue( "DirectionChange", locatePosition.ToString() );
+            RecordEvent( "DirectionChange", locatePosition );
         }
 
         if( GUILayout.Button("ConditionHealth", guiWidth,guiHeight))
@@ -98,7 +190,9 @@
 
             // 상대적인 비율이다...
             ConditionValue.onConditionValue( "ConditionHealth", TEAM.A.ToString(), healthA );
+            RecordEvent( "ConditionHealth", TEAM.A, healthA );
             ConditionValue.onConditionValue( "ConditionHealth", TEAM.B.ToString(), healthB );
+            RecordEvent( "ConditionHealth", TEAM.B, healthB );
         }
 
         if( GUILayout.Button("ConditionSkillCount", guiWidth,guiHeight))
@@ -107,12 +201,14 @@
             // 1 and 0..50 gives direction 2.
             P_DIRECTION direction = (P_DIRECTION) ( ( Random.Range(0,100) > 50 ) ? 1 : 2 );
             ConditionValue.onConditionValue( "ConditionSkillCount", direction.ToString() );
+            RecordEvent( "ConditionSkillCount", direction );
         }
 
         if( GUILayout.Button("ConditionSkillCount_leader", guiWidth,guiHeight))
         {
 
             ConditionValue.onConditionValue( "ConditionSkillCount", "leaderSkill" );
+            RecordEvent( "ConditionSkillCount", "leaderSkill" );
         }
 
         if( GUILayout.Button("ConditionElement", guiWidth,guiHeight))
@@ -121,6 +217,7 @@
             ArrayUtil.ForEach( elements, (x)=>
             {
                 ConditionValue.onConditionValue( "ConditionElement", x );
+                RecordEvent( "ConditionElement", x );
             });
         }
 
@@ -129,6 +226,7 @@
             ArrayUtil.ForEach( lobbyCharactor, (x)=>
             {
                 ConditionValue.onConditionValue( "ConditionCharacter", x );
+                RecordEvent( "ConditionCharacter", x );
             });
         }
 
@@ -139,38 +237,20 @@
             // increment.
             team_score[ scoreTeam ] = team_score[ scoreTeam ]  + 1;
             ConditionValue.onConditionValue( "ConditionAddScore", scoreTeam.ToString(), team_score[ scoreTeam ] );
+            RecordEvent( "ConditionAddScore", scoreTeam, team_score[ scoreTeam ] );
         }
         if ( GUILayout.Button("ConditionAddScore_B", guiWidth,guiHeight))
         {
             TEAM  scoreTeam = TEAM.B;
             team_score[ scoreTeam ] = team_score[ scoreTeam ]  + 1;
             ConditionValue.onConditionValue( "ConditionAddScore", scoreTeam.ToString(), team_score[ scoreTeam ] );
-        }
-
-        if ( GUILayout.Button("ConditionJudgeCount_Perfect", guiWidth,guiHeight))
-        {
-            // 조건 체크해보자...
-            JUDGEMENT judge = JUDGEMENT.PERFECT;
-            ConditionValue.onConditionValue( "ConditionJudgeCount", judge.ToString() );
-        }
-        if ( GUILayout.Button("ConditionJudgeCount_Great", guiWidth,guiHeight))
-        {
-            // 조건 체크해보자...
-            JUDGEMENT judge = JUDGEMENT.GREAT;
-            ConditionValue.onConditionValue( "ConditionJudgeCount", judge.ToString() );
-        }
-        if ( GUILayout.Button("ConditionJudgeCount_Good", guiWidth,guiHeight))
-        {
-            // 조건 체크해보자...
-            JUDGEMENT judge = JUDGEMENT.GOOD;
-            ConditionValue.onConditionValue( "ConditionJudgeCount", judge.ToString() );
-        }
-        if ( GUILayout.Button("ConditionJudgeCount_Bad", guiWidth,guiHeight))
-        {
-            // 조건 체크해보자...
-            JUDGEMENT judge = JUDGEMENT.BAD;
-            ConditionValue.onConditionValue( "ConditionJudgeCount", judge.ToString() );
-        }
+            RecordEvent( "ConditionAddScore", scoreTeam, team_score[ scoreTeam ] );
+        }
+
+        JudgeButton( "ConditionJudgeCount_Perfect", JUDGEMENT.PERFECT, guiWidth, guiHeight );
+        JudgeButton( "ConditionJudgeCount_Great", JUDGEMENT.GREAT, guiWidth, guiHeight );
+        JudgeButton( "ConditionJudgeCount_Good", JUDGEMENT.GOOD, guiWidth, guiHeight );
+        JudgeButton( "ConditionJudgeCount_Bad", JUDGEMENT.BAD, guiWidth, guiHeight );
 
         
 
@@ -185,6 +265,8 @@
             descs.ForEach( (x)=> desc += ( x + ";"));
             if ( desc.Length > 0 )
                 desc = desc.Substring(0, desc.Length - 1 );
+
+            shownDesc = "need desc : " + needShow + " / " + desc;
         }
 
         if( GUILayout.Button("sum", guiWidth,guiHeight))
